Every program change on an Ast5 device does bookkeeping of its own around the two network requests: extra allocations and an extra asynchronous layer that never affect the outcome. Trim that per-call overhead, keeping the requests, the posted form and the true/false result exactly as they are.

SetProgrammNumberAsync runs in full for each program change, so whatever it does beside the download and the post is paid each time. Two things stand out. The settings page comes through GetSiteContent, a private async method that builds a URL, awaits DownloadSiteAsync and hands the string on. That is a second state machine and a second task around a single await. Then the key passed to RenameKey comes from calling ToLowerInvariant on a literal, which creates the same 16-character string on every call and needs a CA1308 suppression to do so.

I fold the two lines of GetSiteContent into the method itself and write the lower-case key as a literal. I considered keeping the helper and having it return the download task without awaiting, but it has one short job here, and awaiting in place removes the layer completely. A static field for the lowered key would also avoid the repeated work, yet it would still compute at run time something that is known when the code is written. With the literal in place the suppression has no purpose, so it goes too.

For the key, the present call turns "WZ_Kalibrierwert" into "wz_kalibrierwert", and the new line passes "wz_kalibrierwert" directly, so RenameKey receives equal arguments and the form keeps its mixed-case name. For an address such as "10.0.0.5", HttpUrlWithPath still gets that address with SettingsUrlForRequest, and the download still gets the resulting URL and the same cancelToken. Only the route there is shorter: one await in this method where there are two nested ones today.

The URL building and the download must stay inside the try block, because a bad address, a failed read or a cancellation has to end in false as it does now. The gain is small next to the network time, and I claim no more than fewer allocations and one less asynchronous hop. A test with a fake client and download service should pin the requested URL, the presence of WZ_Kalibrierwert in the posted form without its lower-case twin, and a false result when the download throws.

@@ -38,7 +38,8 @@
             // false, so callers cannot tell a refused write from a network error.
             try
             {
-                var siteContent = await GetSiteContent(address, cancelToken);
+                var url = address.HttpUrlWithPath(SettingsUrlForRequest);
+                var siteContent = await DownloadService.DownloadSiteAsync(url, cancelToken);
 
                 var ast5Setting = AstSettingsParsingService.SetProgramNumber(siteContent, programNumber);
                 var dictionary = ast5Setting.ToDictionary<string>();
@@ -48,9 +49,9 @@
                 dictionary.Add("site", "2");
                 dictionary.Add("mode", "1");
 
-#pragma warning disable CA1308 // Normalize strings to uppercase
-                dictionary.RenameKey("WZ_Kalibrierwert".ToLowerInvariant(),"WZ_Kalibrierwert");
-#pragma warning restore CA1308 // Normalize strings to uppercase
+                // The form needs this key in mixed case. Both spellings are literals, so that
+                // nothing is converted per call; keep them in step.
+                dictionary.RenameKey("wz_kalibrierwert", "WZ_Kalibrierwert");
 
                 if (optionalValues!=null)
                 {
@@ -75,11 +76,5 @@
                 return false;
             }
         }
-
-        private async Task<string> GetSiteContent(string address, CancellationToken cancelToken)
-        {
-            var url = address.HttpUrlWithPath(SettingsUrlForRequest);
-            return await DownloadService.DownloadSiteAsync(url, cancelToken);
-        }
     }
 }
